The tooltip builder writes the bold blue markup twice, once for an item's enchantments and once for its blue text, as two copies of the same separator-and-wrap block. Any change to how these highlighted sections look has to be made in both places and can drift. Only one definition of a blue section should remain. Tooltip text must stay exactly as it is.

StrFullDescriptionInternal builds the tooltip section by section. The enchantments and blue text sections are identical apart from the string they show. Each stores the text in a local, checks it against null, writes "\n\n" when the builder already holds text, then appends "<b><color=blue>", the text, and "</color></b>". That is two eleven-line blocks that differ in two identifiers, the local and the method that fills it. The blue styling is really a single concept, "a highlighted section", written out twice, so restyling it means editing two blocks and hoping they stay in step.

I want a small private static helper that takes the builder and a text and appends one blue section. A null text appends nothing, which folds the null check into the helper. The two blocks then become two calls, one with StrEnchantments() and one with StrBlueText(), in the same order as today. The method also has other sections (slot, damage, sell value, description) that repeat the separator idiom. I am leaving them alone because their wrapping differs, and a general "separator plus arbitrary prefix and suffix" helper would add parameters without making them clearer. The blue pair is the real duplication: same markup, same condition, same position in the sequence.

The null test has to stay exactly `== null`, not IsNullOrEmpty. StrEnchantments already returns null for an empty result, but StrBlueText falls back to GetString("bluetext"), which may return an empty string. Today an empty blue text still produces the separator and an empty "<b><color=blue></color></b>" pair. Tightening the check would quietly change tooltips, and this is meant to be a pure refactor. Evaluation order is unchanged too: StrEnchantments() runs before StrBlueText(), as now. The comment about each section adding its separator only when something was already written stays true, because the helper applies the same Length check. The doc comment listing section order is also unaffected.

Take a "Sword" item whose enchantments format to "+1 Str" and whose bluetext is "Glows", with no description, slot text, or damage. Today StrFullDescription gives "<b>Sword</b>\n\n<b><color=blue>+1 Str</color></b>\n\n<b><color=blue>Glows</color></b>", followed by any sell value section. With the helper the same calls produce the same string, since the first call sees a non-empty builder and adds the separator, and so does the second. Now take an item with no enchantments table and a stored empty bluetext, shown through StrFullDescriptionNoName. The builder starts empty, the first call returns at once on null, and the second writes "<b><color=blue></color></b>" with no leading separator. That matches the current lines.

A test should compare tooltip strings before and after for the four combinations of enchantments and blue text present or absent, under the Name flag and under None. It should also cover the empty-bluetext case, so nobody later swaps in IsNullOrEmpty without noticing. Callers such as the inventory and store descriptions need no change, since every public signature stays the same.

@@ -322,6 +322,24 @@
 	}
 
 	/// <summary>
+	/// Appends one bold blue section after a blank-line separator; a null text adds nothing.
+	/// </summary>
+	private static void AppendBlueSection(StringBuilder stringBuilder, string strText)
+	{
+		if (strText == null)
+		{
+			return;
+		}
+		if (stringBuilder.Length > 0)
+		{
+			stringBuilder.Append("\n\n");
+		}
+		stringBuilder.Append("<b><color=blue>");
+		stringBuilder.Append(strText);
+		stringBuilder.Append("</color></b>");
+	}
+
+	/// <summary>
 	/// Sections go in a fixed order: bold name, description (unless DescriptionLast), slot text,
 	/// enchantments, blue text, damage, sell value, then the description when DescriptionLast is
 	/// set.
@@ -358,29 +376,8 @@
 			stringBuilder.Append(strSlotDescription);
 		}
 
-		string strEnchantments = StrEnchantments();
-		if (strEnchantments != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append("\n\n");
-			}
-			stringBuilder.Append("<b><color=blue>");
-			stringBuilder.Append(strEnchantments);
-			stringBuilder.Append("</color></b>");
-		}
-
-		string strBlueText = StrBlueText();
-		if (strBlueText != null)
-		{
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append("\n\n");
-			}
-			stringBuilder.Append("<b><color=blue>");
-			stringBuilder.Append(strBlueText);
-			stringBuilder.Append("</color></b>");
-		}
+		AppendBlueSection(stringBuilder, StrEnchantments());
+		AppendBlueSection(stringBuilder, StrBlueText());
 
 		int damageLow = GetInt("damagelow", int.MinValue);
 		int damageHigh = GetInt("damagehigh", int.MinValue);
